A script that sends a character along a nav mesh path cannot find out how the walk ended. The path-following action finishes the same way whether the character got to the requested point, stopped at the nearest place it could reach, ran out of time or had its agent switched off, while the straight move already reports arrival. Callers should be able to ask, per destination, to be told once which of these happened, including when the walk is removed early or replaced by a new destination. How near counts as reached should be adjustable. Existing calls must behave as before.

The path-following action has three ways to finish in its per-frame method, and all of them are the same bare `return true`. One is the agent being disabled, one is the timer running out, and one is the agent standing within its stopping distance of the path end. Whoever started the walk gets no hint which one applied. A guard that should open a door on arrival and give up on a timeout has to reconstruct the answer by measuring positions afterwards.

The third exit hides a further distinction. The arrival test compares the agent's position with `pathEndPosition`, which is the end of the path that was found and not necessarily the point that was requested. When the destination is cut off, Unity can give a partial path that ends at the closest reachable place, and the agent stopping there satisfies the test just as well. The requested point is saved in `_targetPos` in `SetTargetPos`, yet the arrival test does not consult it, so the difference is never noticed.

Take a request for (10, 0, 0) with a stopping distance of 0.5. On open ground the path ends at (10, 0, 0), the agent slows to (9.6, 0, 0), the horizontal gap to the path end is 0.4, and the action returns true. Now put a closed gate across the way so that the path ends at (6, 0, 0). The agent halts at (5.6, 0, 0), the gap to the path end is again 0.4, and the action again returns true. Today those two walks are indistinguishable to the caller although one of them is 4.4 units short.

With the new check both walks still finish on the same frame, but the gap to the requested point is measured as well. With the default tolerance of 0.1 the limit is 0.5 plus 0.1, so 0.6. The first walk has a gap of 0.4 and is reported as `Reached`; the second has a gap of 4.4 and is reported as `EndedShort`. A timeout gives `TimedOut`, and everything else that stops the walk gives `Interrupted`.

The obvious alternative for spotting a short walk is the agent's `pathStatus`. I prefer measuring for two reasons. First, a requested point that lies off the mesh can be moved to the nearest point on it, and the path to that substitute is then complete even though the agent never gets to where the caller pointed. Second, I am not sure what the status says once the agent has used up its path, and the answer is needed at exactly that moment. The distance to `_targetPos` means the same thing in every case, and it gives that saved field a use.

A purely horizontal distance has a blind spot: a path that ends on the floor directly below a balcony would count as having reached the balcony. So the check also requires the vertical difference to be no more than the agent's `height`. That leaves room for a pivot offset or an uneven floor, and still separates storeys. The arrival test itself keeps ignoring height, because it decides when the walk ends, and that timing should not move.

The tolerance needs to be the caller's choice. A point clicked right beside a wall usually sits outside the walkable area by about the agent's radius, so 0.1 would call that walk short. Some games will want that and others will not. A chained setter next to the rotation one suits how this action is configured, and negative values are clamped to zero so the limit never drops below the stopping distance.

The next question is where the callback fires. The straight move, as far as I know, reports success from inside its per-frame method, but copying that here would cause trouble. A natural thing to do on arrival is to send the character to the next waypoint with the same action object. If that happened inside `Action`, the method would still return true afterwards, and `Exit` would then set `isStopped` on the walk that was just requested. So `Action` only records the reason, and `Exit` delivers it after the agent has been stopped.

This relies on `Exit` running on every end, natural or forced, and on the action being removed beforehand. That is how the runner is described, but the order is worth confirming there, because a callback that re-adds the action depends on it. It also makes early removal simple: the recorded reason starts as `Interrupted`, so if `Exit` runs before `Action` has decided anything, the right value goes out without a special case.

Replacing the destination mid-walk needs its own care. A second `SetTargetPos` on the same action overwrites the timer and the target, so the first request is over even though the action keeps running. If the new callback simply replaced the old one, the first caller would wait forever. The old callback is therefore told `Interrupted`, and only after the new destination is fully in place. Should that callback itself choose yet another destination, the nested request properly supersedes the outer one, and the outer one is told so in turn.

A refused request is answered by the return value alone. If there is no locomotion or no agent, the method returns before anything changes and the walk in progress keeps its callback. If the agent is off the mesh or `SetDestination` refuses, the result is false and the new callback is not kept, so nobody hears about the same failure twice. An earlier request is still told `Interrupted` in that case, since its timer and target have been overwritten by then.

For existing callers the new argument is optional and comes last, so a call with three arguments compiles and returns what it did. The conditions for returning true in `Action` and their order are untouched, which has one consequence worth knowing: if the timer expires on the very frame the agent arrives, the timer is checked first and the walk counts as `TimedOut`. Moving the arrival check ahead would be debatable, and it is not needed for this.

Delivery goes through one small helper that swaps the stored callback before invoking the previous one. That order is what guarantees a single report: by the time user code runs, the field already holds the next callback or null, so a repeated `Exit` or a nested request cannot trigger the same one again. An exception thrown by a callback is left to propagate, as I see no reason to swallow it here.

Tests should pin down the open-ground and gate cases, with the two reasons told apart. They should also cover a timeout, an agent disabled mid-walk and an early removal, each giving exactly one report. The retargeting cases matter most: a second destination while the first is running must report `Interrupted` to the first only, and a callback that starts the next walk must leave the agent moving. A refused request should return false and never invoke its callback, and a target one storey above the path end should count as short.

@@ -367,10 +367,36 @@
 
         /// <summary>
         /// Lets the NavMeshAgent's own path following move the target to a destination. It ends on
-        /// arrival, on timeout, or when the agent is disabled.
+        /// arrival, on timeout, or when the agent is disabled. The callback given to SetTargetPos
+        /// is told which of these happened.
         /// </summary>
         public class ActionPathFindNative : LocomotionBase.LocomotionAction
         {
+            /// <summary>
+            /// How a request made with SetTargetPos came to its end.
+            /// </summary>
+            public enum PathFindEnd
+            {
+                /// <summary>
+                /// The action was removed, the agent was disabled, or another SetTargetPos took
+                /// over before the path was finished.
+                /// </summary>
+                Interrupted,
+                /// <summary>
+                /// The agent finished its path at the requested position.
+                /// </summary>
+                Reached,
+                /// <summary>
+                /// The agent finished its path, but the path ends away from the requested position,
+                /// for example because the way there is blocked.
+                /// </summary>
+                EndedShort,
+                /// <summary>
+                /// The timeout ran out first.
+                /// </summary>
+                TimedOut,
+            }
+
             public bool _enableAutoRot;
             public Vector3 _targetDirect;
             public float _lerpRate = 0.1f;
@@ -382,16 +408,42 @@
 
                 return this;
             }
+            /// <summary>
+            /// Distance allowed on top of the agent's stoppingDistance for a finished path to count
+            /// as Reached. It only affects the reported end, not when the action ends. Raise it by
+            /// about the agent radius if targets may lie right beside a wall.
+            /// </summary>
+            public ActionPathFindNative SetReachTolerance( float tolerance )
+            {
+                _reachTolerance = Mathf.Max( 0, tolerance );
+                return this;
+            }
             STimer _timer = new STimer();
+            /// <summary>
+            /// The position as requested, which may differ from where the path ends.
+            /// </summary>
             Vector3 _targetPos;
+            float _reachTolerance = 0.1f;
+            /// <summary>
+            /// Set by Action when it decides to end, and reported by Exit. It stays Interrupted
+            /// while the path is being followed.
+            /// </summary>
+            PathFindEnd _pathFindEnd = PathFindEnd.Interrupted;
+            /// <summary>
+            /// Belongs to the current request and is called at most once.
+            /// </summary>
+            Action<PathFindEnd> _pathFindEndCallback;
             /// <summary>
             /// Call SetRotationConf first, since updateRotation is read here. It returns false with
             /// nothing changed when no locomotion is bound or there is no agent. An agent off the
             /// NavMesh also returns false, but only after the obstacle, timer and resume have been
             /// applied. A timeoutSec of zero or less means no timeout. Otherwise the result is that
             /// of NavMeshAgent.SetDestination.
-            /// </summary>
-            public bool SetTargetPos( Vector3 pos, Vector3? rotateToTarget, float timeoutSec )
+            /// pathFindEndCallback is kept only when the result is true. It is called once, from
+            /// Exit or when a later SetTargetPos replaces this request, and it may start the next
+            /// path itself.
+            /// </summary>
+            public bool SetTargetPos( Vector3 pos, Vector3? rotateToTarget, float timeoutSec, Action<PathFindEnd> pathFindEndCallback = null )
             {
                 if( _locomotion == null )
                 {
@@ -429,25 +481,59 @@
                 }
                 _locomotion.ResumePathFind();
                 _targetPos = pos;
-                if( !agent.isOnNavMesh )
+                bool accepted = agent.isOnNavMesh && agent.SetDestination( pos );
+
+                // The previous request is told last, when the new one is fully set up, so that its
+                // callback can safely call SetTargetPos again.
+                _pathFindEnd = PathFindEnd.Interrupted;
+                FinishRequest( PathFindEnd.Interrupted, accepted ? pathFindEndCallback : null );
+                return accepted;
+            }
+
+            public override void Exit()
+            {
+
+                if( _locomotion.navMeshAgent.enabled )
+                {
+                    if( _locomotion.navMeshAgent.isOnNavMesh )//非巡路状态, 可能pending, 这时Stop会打印错误信息
+                    {
+                        _locomotion.navMeshAgent.isStopped = true;
+                    }
+
+                }
+
+                // Reported after the stop above, so that a path started by the callback is not
+                // stopped again.
+                FinishRequest( _pathFindEnd, null );
+            }
+
+            /// <summary>
+            /// Swaps in the next callback before calling the old one, so the old one cannot be
+            /// called twice even if it starts a new request.
+            /// </summary>
+            void FinishRequest( PathFindEnd end, Action<PathFindEnd> nextCallback )
+            {
+                Action<PathFindEnd> endedCallback = _pathFindEndCallback;
+                _pathFindEndCallback = nextCallback;
+                if( endedCallback != null )
+                {
+                    endedCallback( end );
+                }
+            }
+
+            /// <summary>
+            /// Compares with the requested position, not with the path end. A height difference
+            /// above the agent's own height counts as another floor.
+            /// </summary>
+            bool IsAtTargetPos( NavMeshAgent agent )
+            {
+                Vector3 gap = agent.transform.position - _targetPos;
+                if( Mathf.Abs( gap.y ) > agent.height )
                 {
                     return false;
                 }
-                return agent.SetDestination( pos );
-            }
-
-            public override void Exit()
-            {
-
-                if( _locomotion.navMeshAgent.enabled )
-                {
-                    if( _locomotion.navMeshAgent.isOnNavMesh )//非巡路状态, 可能pending, 这时Stop会打印错误信息
-                    {
-                        _locomotion.navMeshAgent.isStopped = true;
-                    }
-
-                }
-
+                gap.y = 0;
+                return gap.magnitude <= agent.stoppingDistance + _reachTolerance;
             }
 
             public override bool Action()
@@ -456,10 +542,12 @@
                 // ActionMoveDirect with stopPathFind set.
                 if( !_navMeshAgent.enabled )
                 {
+                    _pathFindEnd = PathFindEnd.Interrupted;
                     return true;
                 }
                 if( !_timer.pause && _timer.OverTime() )
                 {
+                    _pathFindEnd = PathFindEnd.TimedOut;
                     return true;
                 }
 
@@ -478,6 +566,8 @@
 
                     if( dv.magnitude <= nmAgent.stoppingDistance )
                     {
+                        // The path is finished, but a partial path finishes away from the target.
+                        _pathFindEnd = IsAtTargetPos( nmAgent ) ? PathFindEnd.Reached : PathFindEnd.EndedShort;
                         return true;
                     }
                 }
